The search sound ignores the duration it is asked to play for. PlaySearchSequence takes a duration, but it always plays one random clip to its end. A search that runs longer than the clip goes quiet partway through, and a shorter one keeps sounding after it has finished.

A positive duration should fill that time with random search clips, never the same clip twice in a row, and then end with a short fade that can be set in the inspector. A duration of zero or less should keep today's single-clip behaviour. Callers should also be able to ask whether a search sound is still going.

Today PlaySearchSequence makes sure the sources and search clips exist. It returns false with a warning when the clip array is empty. Otherwise it calls StopSearchSequence, assigns a random clip from _searchClips to _searchSource and plays it. The float duration parameter is never read. The method's summary only promises to play one random search clip. The signature suggests the caller chooses how long the search sound lasts, but the length is really set by whichever clip is drawn. StopSearchSequence just stops the source and clears its clip.

The one known caller passes 0f, so the gap is not visible in the game yet. Any caller that passes a real length gets a sound that ends at an arbitrary moment. So the duration needs an actual meaning, and 0f must stay exactly what it is now.

The meaning I want is this. When duration is greater than zero, the first clip starts at once, as today. A coroutine then watches the search source. Whenever the source stops, it starts another random clip, one that differs from the clip just played. When the duration is nearly up, it fades the source out and then stops it. When duration is zero or less, nothing beyond the first clip happens. The `duration > 0f` test also sends a NaN duration down the single-clip path, which is the safe outcome.

One alternative is to set the search source to loop a single clip and stop it after the duration. That would repeat one recording over and over, which sounds worse than mixing the three clips the file already insists on loading together. It also puts a loop flag on the search source, and EnsureAudioSources resets that flag to false every time it runs. Another alternative is to cut the clip off at the duration with no fade. That leaves an audible click in the middle of a recording. I make the fade length an inspector field, _searchFadeOutSeconds, under its own header, with Min(0f) and a default of 0.25. Setting it to zero gives a hard cut for anyone who prefers that.

Clip selection needs care. To avoid repeating a clip, I reuse the shift trick that SelectNextVoiceLineIndex uses. It draws from all positions except the previous one and bumps the result past it. The helper, SelectNextSearchClipIndex, takes the previous position. It falls back to a plain Random.Range(0, count) when there is no valid previous index or only one clip. I call it with -1 for the first clip, which is exactly the Random.Range(0, _searchClips.Length) used today. Single-shot calls therefore keep their current random behaviour, and the same clip may still be picked on two separate calls. Only the chained clips inside one sequence avoid direct repeats. I deliberately do not store the last index in a field, because that would quietly change the distribution for existing callers.

For timing, the coroutine uses Time.realtimeSinceStartup, as the voice line cooldown already does. It computes the end time once, and the fade start as the end time minus Mathf.Min(_searchFadeOutSeconds, duration). The clamp means a 0.1-second request with a 0.25 fade fades across its whole 0.1 seconds rather than starting already faded.

On each frame the coroutine sets the search source volume. It uses _soundEffectVolume before the fade starts. During the fade it uses _soundEffectVolume times the clamped ratio of remaining time to fade length. Reading _soundEffectVolume every frame means the SoundEffectVolume setter and EnsureAudioSources can both write to the source mid-sequence without harm. The next frame simply reapplies the right value. When the loop ends, the routine clears _searchSoundRoutine first and then calls StopSearchSequence, so it never calls StopCoroutine on itself.

StopSearchSequence takes on two new duties. It stops and clears a running sequence routine before touching the source, because otherwise the routine would simply start the next clip one frame later. It also resets the search source volume to _soundEffectVolume, so a sequence cut off mid-fade does not leave the next clip starting quietly. Outside a fade the volume already equals _soundEffectVolume, so for current callers the reset changes nothing. PlaySearchSequence already calls StopSearchSequence before it starts, so a new request cleanly replaces a running one, fade included.

I also add IsSearchSoundPlaying. It is true while a sequence routine is held or while the search source is playing. That lets callers tell whether the search sound is still going, which matters now that a single call can last longer than one clip. It sits next to IsVoiceLinePlaying and IsUnlockSoundPlaying.

Here is a worked example. Take PlaySearchSequence(3f) with the default fade of 0.25. Under the present lines, the 3 is ignored. One random clip plays for its own length and stops there, whatever that length is. Under the new lines, clips follow each other without a direct repeat. Once 2.75 seconds have passed, the volume ramps down. At 2.9 seconds the remaining 0.1 seconds gives a factor of 0.4, and at full effect volume the source sits at 0.4. At 3 seconds the routine stops the source and clears its clip.

The caller's case is PlaySearchSequence(0f). Before and after, one clip is chosen uniformly and played to its end, no coroutine starts, and the method returns true. StopSearchSequence() with nothing running still stops and clears the source as it does today. It also writes a volume that is already current.

A few edge cases remain. A clip that ends just before the fade window opens is replaced by a new clip, which is then faded, so the sequence never falls silent early. A shorter duration can end partway through a clip, which is the point of the feature. If the game object is deactivated mid-sequence, Unity stops the coroutine but the field keeps a stale handle. Calling StopCoroutine on that handle later is harmless. The source may also keep a faded volume until the next StopSearchSequence, which PlaySearchSequence always runs first. The missing-clip path still returns false before any coroutine exists.

Several comments need updating. The file header now says a search can be a single clip or clips chained for a requested duration with a fade. The PlaySearchSequence summary states the duration rule. The old comment about Random.Range excluding its upper bound moves into the helper, where that call now lives. The StopSearchSequence summary notes that it also ends a timed sequence. Nothing else in the file touches the search source's clip or volume in a way that conflicts.

A test should pin down several things. A duration of 0 starts no routine and plays one clip. A positive duration keeps the source playing until roughly that time and then leaves it stopped, with a null clip and volume back at _soundEffectVolume. Consecutive chained clips are never the same. Calling StopSearchSequence mid-sequence stops further clips from starting on later frames. A fade longer than the duration is clamped, so the volume starts falling from the first frame.

@@ -1,5 +1,6 @@
 /*
- * Plays background music, one-shot effects, random search clips, a shared "unlock" channel and
+ * Plays background music, one-shot effects, random search clips (a single clip, or clips chained
+ * for a requested duration with a short fade-out), a shared "unlock" channel and
  * random voice lines, all from five AudioSources on this object that are matched to roles by
  * component order. Clips not set in the inspector are loaded lazily from Resources. Bind hooks the
  * decryption controller and a view: auto decryption starts a looping decrypt sound, a resolved
@@ -41,6 +42,13 @@
         [Header("音效")]
         [SerializeField, Range(0f, 1f)] private float _soundEffectVolume = 1f;
 
+        [Header("搜索音效")]
+        /// <summary>
+        /// Seconds over which a timed search sequence fades out before its duration ends; 0 cuts
+        /// it off at once. Clamped to the requested duration.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _searchFadeOutSeconds = 0.25f;
+
         [Header("开锁结果音效")]
         [SerializeField] private AudioClip _unlockErrorClip;
         [SerializeField] private AudioClip _unlockSuccessClip;
@@ -101,6 +109,10 @@
         private float _voiceLinePoolAvailableAt;
         private Coroutine _guessSoundRoutine;
         private Coroutine _successSoundRoutine;
+        /// <summary>
+        /// Set only while a search sequence with a positive duration is running.
+        /// </summary>
+        private Coroutine _searchSoundRoutine;
         private AudioClip _checkClip;
         private AudioClip _decryptClip;
         private AudioClip _decryptedClip;
@@ -155,6 +167,11 @@
 
         public bool IsVoiceLinePlaying => _voiceLineBusy;
         /// <summary>
+        /// True while a timed search sequence runs or a search clip is still sounding.
+        /// </summary>
+        public bool IsSearchSoundPlaying =>
+            _searchSoundRoutine != null || (_searchSource != null && _searchSource.isPlaying);
+        /// <summary>
         /// Also true while the decrypt loop runs, so it does not tell a result clip from the loop.
         /// </summary>
         public bool IsUnlockSoundPlaying => _unlockSource != null && _unlockSource.isPlaying;
@@ -237,7 +254,8 @@
         }
 
         /// <summary>
-        /// 随机播放一段搜索音效，音效不完整时返回 false。
+        /// 随机播放搜索音效，音效不完整时返回 false。
+        /// duration 大于 0 时连续播放随机片段直到时长结束并淡出；否则只播放一段。
         /// </summary>
         public bool PlaySearchSequence(float duration)
         {
@@ -250,21 +268,33 @@
                 return false;
             }
             StopSearchSequence();
-            // Random.Range with ints excludes the upper bound, so each of the three clips can be
-            // picked.
-            _searchSource.clip = _searchClips[Random.Range(0, _searchClips.Length)];
+            // With no previous clip the pick is uniform over all clips.
+            int clipIndex = SelectNextSearchClipIndex(-1);
+            _searchSource.clip = _searchClips[clipIndex];
             _searchSource.Play();
+            // A positive duration keeps chaining random clips until it ends; zero or less plays
+            // just this one clip to its end.
+            if (duration > 0f)
+                _searchSoundRoutine = StartCoroutine(PlaySearchSequenceRoutine(duration, clipIndex));
             return true;
         }
 
         /// <summary>
-        /// 手动停止搜索音效（不影响循环解锁音和其他音效）。
+        /// 手动停止搜索音效与定时搜索序列（不影响循环解锁音和其他音效）。
         /// </summary>
         public void StopSearchSequence()
         {
+            // The routine goes first, otherwise it would start the next clip on the next frame.
+            if (_searchSoundRoutine != null)
+            {
+                StopCoroutine(_searchSoundRoutine);
+                _searchSoundRoutine = null;
+            }
             if (_searchSource == null) return;
             _searchSource.Stop();
             _searchSource.clip = null;
+            // A fade may have lowered the volume; the next clip starts at full effect volume.
+            _searchSource.volume = _soundEffectVolume;
         }
 
         /// <summary>
@@ -460,6 +490,20 @@
             _searchClips = clipOne != null && clipTwo != null && clipThree != null
                 ? new[] { clipOne, clipTwo, clipThree }
                 : System.Array.Empty<AudioClip>();
+        }
+
+        private int SelectNextSearchClipIndex(int previousIndex)
+        {
+            int count = _searchClips.Length;
+            // Random.Range with ints excludes the upper bound, so every clip can be picked.
+            if (count <= 1 || previousIndex < 0 || previousIndex >= count)
+                return Random.Range(0, count);
+
+            // Same shift as the voice line pick: draws from all positions but the previous one.
+            int pickIndex = Random.Range(0, count - 1);
+            if (pickIndex >= previousIndex)
+                pickIndex++;
+            return pickIndex;
         }
 
         private void EnsureVoiceLinePlayer()
@@ -686,6 +730,35 @@
             onComplete?.Invoke();
         }
 
+        private IEnumerator PlaySearchSequenceRoutine(float duration, int clipIndex)
+        {
+            float fadeSeconds = Mathf.Min(_searchFadeOutSeconds, duration);
+            float endTime = Time.realtimeSinceStartup + duration;
+            float fadeStartTime = endTime - fadeSeconds;
+
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                // The next clip starts once the current one ends, never repeating it directly.
+                if (!_searchSource.isPlaying)
+                {
+                    clipIndex = SelectNextSearchClipIndex(clipIndex);
+                    _searchSource.clip = _searchClips[clipIndex];
+                    _searchSource.Play();
+                }
+
+                // Reapplied every frame so volume changes during the sequence are followed.
+                float now = Time.realtimeSinceStartup;
+                _searchSource.volume = fadeSeconds > 0f && now > fadeStartTime
+                    ? _soundEffectVolume * Mathf.Clamp01((endTime - now) / fadeSeconds)
+                    : _soundEffectVolume;
+                yield return null;
+            }
+
+            // Cleared before stopping, because StopSearchSequence stops any routine held here.
+            _searchSoundRoutine = null;
+            StopSearchSequence();
+        }
+
         private void PlayDecryptionClip(AudioClip clip)
         {
             // Loop is cleared first so a following clip never repeats, and Stop cuts off whatever
